When the achievement data contains two rows with the same type and the same required amount, loading does not skip the extra row. The table is keyed by that pair, so the second insert most likely fails and stops the load. Every tier after that row is lost. The per-type tier numbering also never gets done, so the tiers that did load keep index 0. Duplicate rows should instead be skipped: the first row for a given type and amount is kept, and the rest of the table loads and is numbered as usual. The skipped row should be reported so it can be fixed in the data.

Read is the per-row callback that the XmlData loader invokes once KeyFunc has built the key from the row's type and need. Read drops keys whose type is None, Num or a number outside the enum. For any other key it records the type in g_TypeOrder and then calls m_Datas.Add with the key and a freshly built instance. Nothing checks whether that key is already in m_Datas.

m_Datas is indexed through Values[i], counted, binary-searched and filled with Add(key, value). That is almost certainly a sorted list keyed by the Tuple of type and need. Add on such a collection throws when the key already exists. So a data file with two rows for, say, Score at need 50 makes Read throw on the second row.

The damage goes beyond that one row. The throw happens inside XmlData's Reader. Unless something above catches it, the load stops at that point. The loop in our Reader that assigns each tier its index never runs, because it sits after the call into the base Reader. Every entry that did load therefore keeps the default index of 0. FindByIndex, FindCurrentByIndex and FindNextByIndex all match on that index. With every index at 0, a lookup for index 0 matches several tiers of one type, and the last one visited wins. A lookup for index 1 finds nothing.

Take Score rows needing 10, 50, 50 and 100. Today the second 50 row fails on Add. The 100 row is never read. The two stored Score entries both have index 0. FindByIndex(Score, 0) returns the 50 tier as current, because it comes later in the pass, and next stays null. Find(Score, 70) gives current 50 and next null, because 100 is missing. With the fix, the second 50 row is skipped and 100 loads. The indexes become 0, 1 and 2. FindByIndex(Score, 0) gives 10 and 50. Find(Score, 70) gives 50 and 100, as the example comment on Find describes.

I keep the first row for a key and ignore the later ones. The alternative is to let the last row win by assigning through the indexer. That would quietly change a tier's name and reward depending on row order, and it still needs the same check to decide what to do. Keeping the first row fits how the rest of Read already treats first appearance: g_TypeOrder records a type the first time it is accepted. I make the check before the instance is constructed, so the field initializers do not read a row that will be thrown away. I also make it before the g_TypeOrder update. The type is already there from the first row, so the order does not change either way.

I check with m_Datas.ContainsKey. It uses the same comparer as Add, so it rejects exactly the keys that Add would reject. Add itself still runs for every new key, so a genuinely unexpected failure still surfaces. I also pull m_Key into a local so the long qualified name is not repeated six times. That is purely for readability, and the key object is the same one passed to Add today. UnityEngine is already imported, so a Debug.LogWarning that names the type and need of the skipped row points to the bad data without adding any dependency.

Rows that are not duplicates go through exactly the same path as before. The same rejections apply to None, Num and undefined numbers, the same g_TypeOrder update happens, and the same Add runs. So callers see no difference for clean data. Find, FindNextOrCurrent and the index lookups keep their results, and the ClearData-then-Reader sequence in the loader behaves the same.

There is one edge case to keep in mind. A reload that skips ClearData would now log a warning for every row and keep the earlier entries, instead of failing on the first row. ClearData is called right before Reader where the loader runs today, so that path is probably not used. Even if it were, keeping the loaded table intact is better than leaving it half-filled and unnumbered.

The header comment says Read adds an instance for each accepted key. That stays true only if duplicate keys count as not accepted, so I state it there explicitly. The comment at the top of Read covers the type checks. The new check gets its own short comment explaining why the row is skipped.

A test should load Score rows at needs 10, 50, 50 and 100 and check four things. There should be three Score entries with indexes 0, 1 and 2. The entry at 50 should carry the first row's name and reward. Find(Score, 70) should give 50 and 100. A following type should still load and be numbered from 0. A second test should confirm that a file without duplicates yields the same entries, indexes and g_TypeOrder as before.

@@ -2,7 +2,8 @@
  * Loads achievement tiers from rows keyed by achievement type and required amount, and answers
  * which tier a progress value has reached and which tier comes next. The static Reader passes
  * KeyFunc and Read to the XmlData loader. Read adds an instance to the shared m_Datas for each
- * accepted key, and g_TypeOrder records each type the first time it appears. When loading ends,
+ * accepted key; a row whose type and need repeat an earlier row is skipped with a warning, so the
+ * first row for a key wins. g_TypeOrder records each type the first time it appears. When loading ends,
  * Reader numbers the tiers within each type. Lookups go either by that per-type index
  * (FindByIndex) or by a progress value through a binary search (Find).
  */
@@ -110,21 +111,31 @@
 
 		new protected static void Read()
 		{
+            Tuple<Type, int> key = XmlData<Tuple<Type, int>, _ACHIEVE_>.m_Key;
+
             // Keys of type None or Num, or numbers outside the enum, are dropped here and get
             // neither an entry nor a place in g_TypeOrder.
-            if ((int)XmlData<Tuple<Type, int>, _ACHIEVE_>.m_Key.Item1 == 0
-             || XmlData<Tuple<Type, int>, _ACHIEVE_>.m_Key.Item1 == Type.Num) {
+            if ((int)key.Item1 == 0
+             || key.Item1 == Type.Num) {
                 return;
             }
 
-            if (!System.Enum.IsDefined(typeof(Type), XmlData<Tuple<Type, int>, _ACHIEVE_>.m_Key.Item1)) {
+            if (!System.Enum.IsDefined(typeof(Type), key.Item1)) {
                 return;
             }
 
-            if (!g_TypeOrder.Contains(XmlData<Tuple<Type, int>, _ACHIEVE_>.m_Key.Item1)) {
-                g_TypeOrder.Add(XmlData<Tuple<Type, int>, _ACHIEVE_>.m_Key.Item1);
-            }
-			XmlData<Tuple<Type, int>, _ACHIEVE_>.m_Datas.Add(XmlData<Tuple<Type, int>, _ACHIEVE_>.m_Key, new _ACHIEVE_());
+            // A second row with the same type and need would make the Add below fail and stop the
+            // whole load before Reader numbers the tiers. The first row for a key is kept and later
+            // ones are skipped before an instance is built for them.
+            if (XmlData<Tuple<Type, int>, _ACHIEVE_>.m_Datas.ContainsKey(key)) {
+                Debug.LogWarning(string.Format("ACHIEVE: duplicate row for type {0} need {1} is ignored", key.Item1, key.Item2));
+                return;
+            }
+
+            if (!g_TypeOrder.Contains(key.Item1)) {
+                g_TypeOrder.Add(key.Item1);
+            }
+			XmlData<Tuple<Type, int>, _ACHIEVE_>.m_Datas.Add(key, new _ACHIEVE_());
 		}
 
         public static IEnumerable<_ACHIEVE_> Range(Type type)
